The gun shop repeats each gun's price many times. Gun 2's 10000, for example, appears in the label and price text that Update writes, and again in Buy's label check, cash check and deduction. The five stat values and the model toggling are also copied into four near-identical blocks. Changing a price means finding every copy. If one is missed, the label stops matching what Buy expects, and the buy button quietly does nothing. Each gun's price and stats should be defined once, and both the screen and the purchase should read from them. Visible behaviour stays exactly as it is today.

The shop uses Buytext for two jobs: it is the label the player sees, and it is the state Buy reads back. In Update's branches for an unowned gun, the label is written as a literal such as "BUY10000$", with price.text set to "10000" next to it. In Buy, the same gun is handled by comparing Buytext.text with that literal. It then checks that cash is at least 10000, marks the gun owned, and subtracts 10000. So the number 10000 sits in six separate spots, and 25000 and 35000 are spread out the same way. Nothing ties these copies together except the comment on Buytext asking the reader to keep them in step.

That is a weak spot. Suppose gun 2 is repriced in Update but not in Buy. Update then shows "BUY12000$". In Buy, the comparison with "BUY10000$" fails, so no purchase happens. The ownership recheck that follows finds gun2 still unowned and leaves the label alone. The final test for "Select" fails too. The click does nothing at all, with no error and no cash panel. The opposite slip, changing Buy but not Update, fails the same silent way. A player would just see a dead button.

The stat bars have a smaller version of the same problem. Update has four blocks, one per value of counter. Each sets damage, range, shot, scope and ptani to hard-coded fractions and then calls SetActive on all four models, in a slightly different order each time. The blocks differ only in their numbers and in which model gets true. Reading or adjusting one gun's stats means picking the right block out of four that look the same.

My plan is to move the per-gun data into static tables indexed by gun number minus one. There is one int array of prices (0, 10000, 25000, 35000) and one float array per stat bar. The stat arrays copy today's values column by column: damage 0.5, 0.6, 0.7, 0.4; range 0.4, 0.5, 0.4, 0.7; shot 0.5, 0.3, 0.6, 0.5; scope 0.6, 0.4, 0.8, 0.9; ptani 0.3, 0.6, 0.4, 0.5. Two small static helpers sit beside the tables. GunPrice looks up a gun's price. BuyLabel builds the label as "BUY" plus the price plus "$". Update and Buy both call BuyLabel, so the string Update writes and the string Buy compares against come from one expression and cannot drift apart.

I am keeping the label as state instead of changing Buy to read ownership straight from PlayerPrefs. The label strings are what players see, and the game's tests assert on Buytext.text, checking for "Selected" after a selection. Changing how Buy makes its decisions would change behaviour in cases such as a label left over from the previous gun. That is a separate question from where the prices live. The goal here is one source for each number with identical output. BuyLabel(2) gives exactly "BUY10000$". Int32.ToString with the default format never inserts group separators, so the concatenation is the same in every culture. GunPrice(2).ToString() gives "10000", the same text price.text shows today.

In Update, the four stat blocks become one block guarded by counter being between 1 and the length of the price table. Inside, it fills the five bars from the tables at counter minus one. It then walks a small array of the four model GameObjects and sets each one active only if its position matches. For counter 3 today, damage becomes 0.7, range 0.4, shot 0.6, scope 0.8, ptani 0.4, and only gun3 stays active. The new block reads index 2 from each table and gives the same five values and the same single active model. The existing comment above the blocks still describes this correctly, so I leave it as it is.

The range guard matters. counter is public and static, and today a value outside 1 to 4 matches none of the four ifs, so the bars and models are left untouched. Without the guard, the table lookup would throw. With it, an out-of-range counter still does nothing in that section. Next and Previous keep counter inside 1 to 4, and the tests that reset it to 1 or check that it stops at 4 are unaffected because neither method changes.

The array of models is built inside Update from gun1 through gun4 each frame, not cached in Start. The fields can be assigned after Start runs, as a test harness that fills components probably does. Reading them fresh each frame also matches how the current code refers to them directly. The cost is one four-element array allocation per frame, which is negligible for a menu screen. The order of the SetActive calls does not matter, because they act on different objects. The cash-panel check that follows still hides all four models afterwards, as it does now.

In Update's three unowned branches, the two literal lines become BuyLabel and GunPrice calls for guns 2, 3 and 4. The image toggles and everything around them stay put. The comments there, "Gun 2 costs 10000" and "Gun 3 costs 25000 and gun 4 costs 35000", still match the table, so they stay true.

In Buy, each of the three purchase flows changes four lines: the label comparison, the price text, the cash threshold and the amount subtracted. Each now reads from the helpers for its own gun number. The ownership recheck, the fall-through to selection and the cash panel on shortfall are untouched. With 12000 cash on gun 2, the label is "BUY10000$" and BuyLabel(2) matches it. Cash of 12000 is at least GunPrice(2), so gun2 is stored as 1 and cash drops to 2000. The recheck sets the label to "Select", and the final block stores 2 as "selectedgun" and shows "Selected". That is exactly the sequence the comment there describes. With 9000 cash, the threshold fails and the cash panel opens, as before.

The doc comment on Buytext currently says any change to the strings must be made in both methods. That stops being true once both methods build the price label the same way, so I rewrite it. It now says Buy compares against what Update writes and that prices come from one table. "Select" and "Selected" are still literals in both methods. Those are words rather than prices and are not duplicated numbers, so I leave them.

Gun 1's price entry is 0. It is never shown through BuyLabel, because Start marks gun1 owned on every run and the counter 1 branches write price.text as "0" directly. The entry is there so the table indexes line up with counter.

A test should pin the visible values, so the refactor is checked against today's numbers and not just its own. For counter 2 with gun2 unowned, it should check that Buytext reads "BUY10000$" and price reads "10000" after an Update. After Buy with exactly 10000 cash, cash should read 0, gun2 should be owned, and the label should be "Selected". For counter 4 after an Update, it should check scope.fillAmount is 0.9 and that only gun4 is active. It is also worth setting counter to 3 with 24999 cash and checking that Buy opens the cash panel and leaves "gun3" unset. That covers the boundary just below the table price.

@@ -13,10 +13,32 @@
 {
 
     /// <summary>
-    /// This label also holds the shop state. Buy compares its text with the exact strings Update
-    /// writes, so any change to those strings must be made in both methods.
+    /// This label also holds the shop state. Buy compares its text with the labels Update writes;
+    /// both build the price label from the same table, so a price is changed in one place.
     /// </summary>
     public Text Buytext;
+
+    /// <summary>
+    /// Price in cash and stat bar fills of each gun, indexed by gun number minus one. Gun 1 is
+    /// free because Start marks it owned.
+    /// </summary>
+    static readonly int[] gunPrices = { 0, 10000, 25000, 35000 };
+    static readonly float[] damageStats = { 0.5f, 0.6f, 0.7f, 0.4f };
+    static readonly float[] rangeStats = { 0.4f, 0.5f, 0.4f, 0.7f };
+    static readonly float[] shotStats = { 0.5f, 0.3f, 0.6f, 0.5f };
+    static readonly float[] scopeStats = { 0.6f, 0.4f, 0.8f, 0.9f };
+    static readonly float[] ptaniStats = { 0.3f, 0.6f, 0.4f, 0.5f };
+
+    static int GunPrice(int gun)
+    {
+        return gunPrices[gun - 1];
+    }
+
+    // The label Update shows for an unowned gun and Buy checks for, such as "BUY10000$" for gun 2.
+    static string BuyLabel(int gun)
+    {
+        return "BUY" + GunPrice(gun) + "$";
+    }
 
     /// <summary>
     /// While this panel is active, Update hides every gun model each frame. Buy opens it when cash
@@ -115,64 +137,22 @@
 
         // Sets the stat bars and model for the gun on show. For example, counter 3 fills damage to
         // 0.7 and scope to 0.8 and leaves only gun3 active.
-        if (counter == 1)
-        {
-
-            damage.fillAmount = 0.5f;
-            range.fillAmount = 0.4f;
-            shot.fillAmount = 0.5f;
-            scope.fillAmount = 0.6f;
-            ptani.fillAmount = 0.3f;
-
-            gun1.SetActive(true);
-            gun2.SetActive(false);
-            gun3.SetActive(false);
-            gun4.SetActive(false);
-
-        }
-
-        if (counter == 2)
-        {
-            damage.fillAmount = 0.6f;
-            range.fillAmount = 0.5f;
-            shot.fillAmount = 0.3f;
-            scope.fillAmount = 0.4f;
-            ptani.fillAmount = 0.6f;
-
-            gun2.SetActive(true);
-            gun1.SetActive(false);
-            gun3.SetActive(false);
-            gun4.SetActive(false);
-
-        }
-
-        if (counter == 3)
-        {
-            damage.fillAmount = 0.7f;
-            range.fillAmount = 0.4f;
-            shot.fillAmount = 0.6f;
-            scope.fillAmount = 0.8f;
-            ptani.fillAmount = 0.4f;
-
-            gun3.SetActive(true);
-            gun2.SetActive(false);
-            gun1.SetActive(false);
-            gun4.SetActive(false);
-        }
-
-        if (counter == 4)
-        {
-            damage.fillAmount = 0.4f;
-            range.fillAmount = 0.7f;
-            shot.fillAmount = 0.5f;
-            scope.fillAmount = 0.9f;
-            ptani.fillAmount = 0.5f;
-
-            gun4.SetActive(true);
-
-            gun2.SetActive(false);
-            gun3.SetActive(false);
-            gun1.SetActive(false);
+        if (counter >= 1 && counter <= gunPrices.Length)
+        {
+            int index = counter - 1;
+
+            damage.fillAmount = damageStats[index];
+            range.fillAmount = rangeStats[index];
+            shot.fillAmount = shotStats[index];
+            scope.fillAmount = scopeStats[index];
+            ptani.fillAmount = ptaniStats[index];
+
+            GameObject[] models = { gun1, gun2, gun3, gun4 };
+
+            for (int i = 0; i < models.Length; i++)
+            {
+                models[i].SetActive(i == index);
+            }
         }
 
 
@@ -269,8 +249,8 @@
                 // For an unowned gun, only the label, price and images change. selectbtn and
                 // buybtn keep the state an earlier frame left, and play is already hidden by the
                 // first chain.
-                Buytext.text = "BUY10000$";
-                price.text = "10000";
+                Buytext.text = BuyLabel(2);
+                price.text = GunPrice(2).ToString();
 
                 buy.enabled = true;
                 selected.enabled = false;
@@ -316,8 +296,8 @@
             {
                 // Gun 3 costs 25000 and gun 4 costs 35000, following the same label pattern as gun
                 // 2.
-                Buytext.text = "BUY25000$";
-                price.text = "25000";
+                Buytext.text = BuyLabel(3);
+                price.text = GunPrice(3).ToString();
                 buy.enabled = true;
                 selected.enabled = false;
             }
@@ -357,9 +337,9 @@
             }
             else
             {
-                Buytext.text = "BUY35000$";
-
-                price.text = "35000";
+                Buytext.text = BuyLabel(4);
+
+                price.text = GunPrice(4).ToString();
                 selected.enabled = false;
                 buy.enabled = true;
             }
@@ -469,16 +449,16 @@
 
             // Pays only while the label still shows the price. With cash below 10000, nothing is
             // saved and the cash panel opens instead.
-            if (Buytext.text == "BUY10000$")
-            {
-                price.text = "10000";
-
-
-
-                if (PlayerPrefs.GetInt("cash") >= 10000)
+            if (Buytext.text == BuyLabel(2))
+            {
+                price.text = GunPrice(2).ToString();
+
+
+
+                if (PlayerPrefs.GetInt("cash") >= GunPrice(2))
                 {
                     PlayerPrefs.SetInt("gun2", 1);
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - 10000);
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - GunPrice(2));
 
                 }
                 else
@@ -535,16 +515,16 @@
 
             // Same flow at 25000, with the ownership recheck inside the price branch. A label that
             // already reads "Select" skips straight to the selection block below.
-            if (Buytext.text == "BUY25000$")
-            {
-                price.text = "25000";
-
-
-
-                if (PlayerPrefs.GetInt("cash") >= 25000)
+            if (Buytext.text == BuyLabel(3))
+            {
+                price.text = GunPrice(3).ToString();
+
+
+
+                if (PlayerPrefs.GetInt("cash") >= GunPrice(3))
                 {
                     PlayerPrefs.SetInt("gun3", 1);
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - 25000);
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - GunPrice(3));
 
                 }
                 else
@@ -592,13 +572,13 @@
         {
 
             // Same flow for gun 4 at 35000.
-            if (Buytext.text == "BUY35000$")
-            {
-                price.text = "35000";
-                if (PlayerPrefs.GetInt("cash") >= 35000)
+            if (Buytext.text == BuyLabel(4))
+            {
+                price.text = GunPrice(4).ToString();
+                if (PlayerPrefs.GetInt("cash") >= GunPrice(4))
                 {
                     PlayerPrefs.SetInt("gun4", 1);
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - 35000);
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - GunPrice(4));
 
                 }
                 else
